On the spotlight detail page, the rewards lane does not follow the user's progress. When challenges, workouts, events or training plans are refreshed, the matching detail lane and the home swimlane are told to update, but the rewards lane is not. A user who has just moved forward in one of these can go on seeing outdated rewards next to fresh content. Any of these four refreshes should also bring the spotlight rewards up to date. The updates that already go out for the other lanes must stay as they are.

The provider reacts to four refresh messages: ChallengesRefreshedMessage, WorkoutDetailRefreshedMessage, EventDetailRefreshedMessage and TrainingPlanUpdatedMessage. Each handler does the same two things. It publishes a container update for the detail lane of its own content type, then one for AddressRegistry.DashboardAddress.HomeTab.SpotlightSwimlane. None of the four mentions AddressRegistry.DetailAddress.Spotlight.SpotlightRewards, so no refresh that arrives here ever reaches the rewards lane.

That matters because rewards are a result of the other content. What a user can still achieve probably shifts when a challenge advances, a workout is completed, an event is joined or a training plan moves on. The handlers follow a one-to-one idea, one message for one detail lane, with the home swimlane as the single exception because it mixes content types. The rewards lane is a second exception of the same sort, and it has been missed.

A concrete case shows the gap. When a ChallengesRefreshedMessage arrives today, two updates go out: SpotlightChallenges, then SpotlightSwimlane. The challenges lane and the home tab are told to reload, while the rewards lane keeps whatever it loaded earlier. With the change, the same message gives three updates in this order: SpotlightChallenges, SpotlightSwimlane, SpotlightRewards. A TrainingPlanUpdatedMessage goes from SpotlightTrainingPlans and SpotlightSwimlane to those two followed by SpotlightRewards.

I consider updating rewards only on the challenge message, since challenges are the most obvious source of a reward. Nothing in these handlers supports that restriction, though. The provider does not know which kind of content a given reward belongs to, so picking one message would be a guess that leaves the same staleness for the other three. An update that turns out to be unnecessary costs one reload of a lane; a missing one leaves wrong information on screen. I therefore treat all four alike.

The simplest form would be a third publish call pasted into every handler. That works, but the home swimlane call is already repeated four times, and this kind of repetition is how a shared lane gets overlooked. I prefer one private method, PublishSharedLaneUpdates, that publishes the two addresses which depend on several content types. Each handler then names only its own detail lane and calls the shared method. If another mixed lane appears later, there is one place to extend.

I keep the shared method free of parameters. It could take the detail lane address and do all three publishes, but then I would have to commit to a parameter type for the address, and PublishContainerUpdateMessage is inherited, so its exact signature still has to be checked. Passing the registry addresses straight into that call, just as the handlers do now, avoids the question and also leaves the part that differs visible in each handler.

Order deserves some care. Today the detail lane is published first and the home swimlane second. I keep these two in that sequence and put the rewards lane last, so anything that listens to the first two updates sees them in the same order as before, with one more after them. The message types and the explicit interface implementations do not change either, so the way messages reach this class is unaffected.

On edge cases, a refresh can arrive while the detail page is closed. The handlers already publish detail lane updates without asking whether the page is open, so the rewards address is in no different a position from SpotlightChallenges or SpotlightWorkouts. Several messages can also come close together: a challenge refresh followed by a workout refresh sends four updates today and will send six, with the rewards lane and the home swimlane each named twice. The home swimlane already lives with that repetition, so I see no reason to add merging or throttling for the rewards lane.

Some comments need to move with the behaviour. The overview at the top of the file says that refresh messages publish updates for the matching detail lane and for the home swimlane, which would no longer be the full picture. The summaries on the handlers each speak of a pair of addresses, so they have to mention rewards too. The reason why rewards belong with every message fits best on the shared method, where it is stated once instead of four times.

A test should send each of the four messages to the provider and record the published addresses. For every message it should expect exactly three: the lane of that content type, then SpotlightSwimlane, then SpotlightRewards. Checking the full sequence, and not just that rewards is present, also protects the two existing updates from being dropped or swapped. It is worth asserting that a workout message does not touch SpotlightChallenges or SpotlightEvents, so that the shared method never grows into a refresh of the whole page.

@@ -6,7 +6,8 @@
  * detail page factory requests each child container in a fixed order, preloading only the routes
  * lane, then pushes one shared SpotlightDetailViewModel into every child that accepts it. Refresh
  * messages for challenges, workouts, events and training plans publish update messages for the
- * matching detail lane and for the home swimlane.
+ * matching detail lane, for the home swimlane and for the rewards lane of the detail page, because
+ * rewards can depend on progress in any of these content types.
  */
 using Sydenor.Backend.Translation;
 using System;
@@ -566,57 +567,65 @@
 
 
         /// <summary>
-        /// A challenge change affects both the detail lane and the home swimlane, which can hold
-        /// one challenge, so both are told to update.
+        /// A challenge change affects the detail lane, the home swimlane, which can hold one
+        /// challenge, and the rewards lane, so all three are told to update.
         /// </summary>
         void IHandle<ChallengesRefreshedMessage>.Handle(ChallengesRefreshedMessage message)
         {
             PublishContainerUpdateMessage(
                 AddressRegistry.DetailAddress.Spotlight.SpotlightChallenges
             );
+            PublishSharedLaneUpdates();
+        }
+
+        /// <summary>
+        /// Workouts can appear both in their detail lane and as the single workout item in the home
+        /// swimlane, so both addresses are updated, together with the rewards lane.
+        /// </summary>
+        void IHandle<WorkoutDetailRefreshedMessage>.Handle(WorkoutDetailRefreshedMessage message)
+        {
+            PublishContainerUpdateMessage(
+                AddressRegistry.DetailAddress.Spotlight.SpotlightWorkouts
+            );
+            PublishSharedLaneUpdates();
+        }
+
+        /// <summary>
+        /// Same pattern for events: the detail events lane, the home swimlane, which may contain
+        /// one event, and the rewards lane.
+        /// </summary>
+        void IHandle<EventDetailRefreshedMessage>.Handle(EventDetailRefreshedMessage message)
+        {
+            PublishContainerUpdateMessage(AddressRegistry.DetailAddress.Spotlight.SpotlightEvents);
+            PublishSharedLaneUpdates();
+        }
+
+        /// <summary>
+        /// This resolves to the TrainingPlan.Messages type named in the interface list. The
+        /// training plans lane, the home swimlane, which may hold one plan, and the rewards lane
+        /// are updated.
+        /// </summary>
+        void IHandle<TrainingPlanUpdatedMessage>.Handle(TrainingPlanUpdatedMessage message)
+        {
+            PublishContainerUpdateMessage(
+                AddressRegistry.DetailAddress.Spotlight.SpotlightTrainingPlans
+            );
+            PublishSharedLaneUpdates();
+        }
+
+        /// <summary>
+        /// Updates the lanes that depend on more than one content type: the home swimlane, which
+        /// mixes items of several types, and the rewards lane, whose rewards can change with
+        /// progress in a challenge, workout, event or training plan. Every refresh handler calls
+        /// this after updating its own detail lane.
+        /// </summary>
+        private void PublishSharedLaneUpdates()
+        {
             PublishContainerUpdateMessage(
                 AddressRegistry.DashboardAddress.HomeTab.SpotlightSwimlane
             );
-        }
-
-        /// <summary>
-        /// Workouts can appear both in their detail lane and as the single workout item in the home
-        /// swimlane, so both addresses are updated.
-        /// </summary>
-        void IHandle<WorkoutDetailRefreshedMessage>.Handle(WorkoutDetailRefreshedMessage message)
-        {
             PublishContainerUpdateMessage(
-                AddressRegistry.DetailAddress.Spotlight.SpotlightWorkouts
-            );
-            PublishContainerUpdateMessage(
-                AddressRegistry.DashboardAddress.HomeTab.SpotlightSwimlane
-            );
-        }
-
-        /// <summary>
-        /// Same pairing for events: the detail events lane and the home swimlane, which may contain
-        /// one event.
-        /// </summary>
-        void IHandle<EventDetailRefreshedMessage>.Handle(EventDetailRefreshedMessage message)
-        {
-            PublishContainerUpdateMessage(AddressRegistry.DetailAddress.Spotlight.SpotlightEvents);
-            PublishContainerUpdateMessage(
-                AddressRegistry.DashboardAddress.HomeTab.SpotlightSwimlane
-            );
-        }
-
-        /// <summary>
-        /// This resolves to the TrainingPlan.Messages type named in the interface list. Both the
-        /// training plans lane and the home swimlane, which may hold one plan, are updated.
-        /// </summary>
-        void IHandle<TrainingPlanUpdatedMessage>.Handle(TrainingPlanUpdatedMessage message)
-        {
-            PublishContainerUpdateMessage(
-                AddressRegistry.DetailAddress.Spotlight.SpotlightTrainingPlans
-            );
-
-            PublishContainerUpdateMessage(
-                AddressRegistry.DashboardAddress.HomeTab.SpotlightSwimlane
+                AddressRegistry.DetailAddress.Spotlight.SpotlightRewards
             );
         }
     }
